Recording a completed run and correcting the last one each carry their own copy of the same locking, reading, saving and releasing steps. The arithmetic that sets the two operations apart sits in the middle of that routine, and anyone changing how statistics are saved has to make the same change twice and keep both in agreement. We want that sequence to exist once, so each operation states only how its new totals come from the stored ones. Results, exceptions, the saved file and the public methods must all stay as they are.

Both RecordCompletedRunAsync and UpdateLastCompletedRunAsync follow the same script. They wait on _gate, read the document, derive the account key, look up the stored snapshot, compute a new one, put it back under the key, write the document, return the new snapshot and release the gate in a finally block. Only the computing step differs. The rest is word for word the same, apart from one method taking the Lifetime of the snapshot straight away and the other keeping the snapshot whole.

That repetition matters more here than in most places, because the repeated part is what protects the totals. These are running sums: a new value is derived from the stored one and then saved over it. If one copy ever reads before it holds the gate, or releases before the write finishes, two overlapping calls can start from the same totals and one of the runs disappears. Today both copies get this right, but nothing makes them stay in agreement.

The shape of the two methods suggests the cut. Each one is really a function from a stored snapshot to a new snapshot, wrapped in file handling. So I want one private method, UpdateSnapshotAsync, that owns the file handling and takes that function as an argument. Recording passes a function that adds the run, and correcting passes one that swaps the previous run for the corrected one. Neither function touches the document, the key or the gate.

I considered smaller cuts. Pulling out only the store, write and return steps would leave the gate and the read in both methods, which is the half where a slip costs data. Wrapping only the gate would leave the key, the lookup and the write repeated. I also thought about folding the two calculations together, since a correction is a subtraction followed by an addition, but recording also raises CompletedRuns by one and sets the completion time, while the correction builds on the lifetime record using a with expression. Merging them would need flags and would read worse than two plain calculations.

The function can be synchronous. Everything between the read and the write is arithmetic on values already in memory, so a Func from snapshot to snapshot is enough and no asynchronous delegate is needed. It also makes it hard for a later calculation to do slow work while the gate is held.

Taking a recording as an example: the account has 4 completed runs and 10 organized messages, and the new run organized 3. At present the method reads those totals under the gate, builds a snapshot with 5 and 13, stores it under the account key, writes and returns it. With the shared method, the function receives the snapshot holding 4 and 10 and returns one holding 5 and 13, which is then stored, written and handed back. The checked additions themselves are untouched.

A correction works out the same way. With 13 organized in the lifetime totals, a last run that counted 3 and a corrected run that counts 1, the expression gives 13 - 3 + 1, which is 11, both now and afterwards. The corrected run becomes the snapshot's last run in both cases. The comparison of run ids has to stay inside the function, since it depends on the stored snapshot and must therefore see what was read under the gate.

Failures need some care. A checked addition can overflow, and a correction whose run id does not match the stored run is presumably refused with an exception. Today anything thrown during the calculation leaves the try block before the snapshot is stored or written, and the finally block still releases the gate. In the shared method the function is called inside the try and before the assignment, so the same exception reaches the caller, nothing is saved and the next call can still enter. I want the comment on that method to say so, because it is the guarantee that someone writing a third calculation would rely on.

Argument checks are the other place where behaviour could shift without anyone noticing. Both public methods test their arguments before waiting on the gate, and those checks belong where they are. I also keep the two methods async and await the shared call instead of returning its task directly. If they stopped being async, a null run would throw at the call itself, whereas now the exception arrives through the returned task. Awaiting costs next to nothing and keeps that timing exactly as it is.

Cancellation keeps its course too. The token goes to the gate, the read and the write in the same order, and a wait that is cancelled still happens outside the try block, so the gate is never released by a caller that did not acquire it. The calculation takes no token now and does not need one.

Plain loading of a snapshot probably takes the gate in its own right, and I leave it alone. It has nothing to save, so sending it through a method that always writes would turn a read into a file write. Nothing changes for users of the class: the application creates the store without arguments, the tests pass it a path and open a second store on that path to check what was saved, and the constructor and public signatures remain the same.

Since the aim is identical behaviour, tests that record, correct and reload should pass unaltered. The cases worth pinning are the ones the shared method now carries for both operations: a refused correction leaves the saved snapshot as it was, and a recording made on the same store straight afterwards still completes, which shows that the gate was released. Several recordings started together for one account should also end with every run counted, because that is the property the single sequence exists to protect.

@@ -57,15 +57,12 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(accountId);
         ArgumentNullException.ThrowIfNull(run);
 
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+        return await UpdateSnapshotAsync(accountId, stored =>
         {
-            var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
-            string accountKey = CreateAccountKey(accountId);
-            var lifetime = GetSnapshot(document, accountKey).Lifetime;
+            var lifetime = stored.Lifetime;
             // The run is added whole: one more completed run, its counts on top of the totals,
             // and its completion time as the latest.
-            var updated = new OrganizationStatisticsSnapshot(
+            return new OrganizationStatisticsSnapshot(
                 new OrganizationLifetimeStatistics(
                     checked(lifetime.CompletedRuns + 1),
                     checked(lifetime.Organized + run.Organized),
@@ -73,14 +70,7 @@
                     AddCounts(lifetime.DestinationCounts, run.DestinationCounts, sign: 1),
                     run.CompletedAt.ToUniversalTime()),
                 run);
-            document.Accounts[accountKey] = updated;
-            await WriteAsync(document, cancellationToken).ConfigureAwait(false);
-            return updated;
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<OrganizationStatisticsSnapshot> UpdateLastCompletedRunAsync(
@@ -91,12 +81,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(accountId);
         ArgumentNullException.ThrowIfNull(correctedRun);
 
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+        return await UpdateSnapshotAsync(accountId, stored =>
         {
-            var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
-            string accountKey = CreateAccountKey(accountId);
-            var stored = GetSnapshot(document, accountKey);
             // Only the stored last run can be corrected: the lifetime totals hold its counts, so
             // the difference is taken against it. Another run id means the run was never recorded
             // here (or a later one was).
@@ -113,7 +99,7 @@
                 AddCounts(lifetime.DestinationCounts, previousRun.DestinationCounts, sign: -1),
                 correctedRun.DestinationCounts,
                 sign: 1);
-            var updated = new OrganizationStatisticsSnapshot(
+            return new OrganizationStatisticsSnapshot(
                 lifetime with
                 {
                     Organized = checked(lifetime.Organized - previousRun.Organized + correctedRun.Organized),
@@ -121,6 +107,26 @@
                     DestinationCounts = counts
                 },
                 correctedRun);
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replaces one account's stored snapshot with the result of <paramref name="update"/>. The
+    /// read, the update and the save share one hold of the gate, so two changes made through this
+    /// store never start from the same totals. When <paramref name="update"/> throws, nothing is
+    /// saved.
+    /// </summary>
+    private async Task<OrganizationStatisticsSnapshot> UpdateSnapshotAsync(
+        string accountId,
+        Func<OrganizationStatisticsSnapshot, OrganizationStatisticsSnapshot> update,
+        CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
+            string accountKey = CreateAccountKey(accountId);
+            var updated = update(GetSnapshot(document, accountKey));
             document.Accounts[accountKey] = updated;
             await WriteAsync(document, cancellationToken).ConfigureAwait(false);
             return updated;
